Showing a server mail reward is handled by one very long method that mixes frame choice, wording, thumbnail set-up and two looping animations. The wording for characters, decorations and structures is built by the same few steps spelled out six times, once for new items and once for duplicates, so a change to a name key or placeholder has to be repeated in several places and is easy to miss. Restructure it so each concern can be read and changed on its own and each rule is stated once. Players must see exactly the same popup as today.

ShowPopup does four jobs in one body. It picks a frame, composes the description, puts a thumbnail on an image and then starts a glow spin, a star sequence and the show animation. None of these is complicated by itself, but they sit in one run of code where the duplicate case, the ordinary case and the animation set-up follow each other with no boundary.

The real cost is in the wording. For a named item the code fetches a translated template, formats a translation key from OrgValue, and replaces [NAME] in the template with the translation of that key. Those three steps appear for Character, Decoration and Structure under the duplicate flag, and again for the same three types when the item is not a duplicate. That is six copies that differ only in a template key and in which name key they use.

Each name key format is therefore written twice. If "Decoration_DecorationName_{0}" ever changes, correcting it for new decorations and forgetting the duplicate case compiles without complaint, and the fault only shows when a player receives a decoration they already own. The placeholder has the same problem, six times over. It is an easy mistake to make because the two copies sit in different halves of a long method.

The thumbnail code repeats on a smaller scale. Characters, decorations and structures each take a sprite from the thumbnail atlas by CollectionIconName and then call SetNativeSize on the image. Only the data source and the target image differ.

I want ShowPopup to read as a summary: hide the frames, read the item, hand it to a duplicate path or an ordinary path, start the two loops, play the show animation. The duplicate path becomes ShowDuplicateReward and the ordinary one ShowReward. The glow and star set-up become StartGlowAnimation and StartStarAnimation, keeping the statements they have now. The class comment describes ShowPopup as doing the frame and text work itself, so it has to name the two new methods.

The three steps for a named item move into GetItemText, which takes the template key, the name key format and the reward. The three formats become private constants beside FRAME_SEC, in the same upper-case style. A branch then states only what is particular to it: which template and which kind of name. The atlas lookup and native sizing move into SetThumbnail, which takes the image and the icon name.

I considered a table keyed by reward type, holding the two template keys, the name format and the frame. It would remove the type checks from the wording, but the art would still need separate code, since characters, decorations and structures come from three different services with three different data interfaces. Half the knowledge would sit in a table and half in branches, which is harder to follow than plain branches calling a shared helper.

I also considered deriving the template key from the type name, because "UI_ServerMail_RewardDupCharacter" and its relatives clearly follow a pattern. I prefer to keep each full key as a literal. Someone searching the code for a translation key should find it, and a rename of an enum member should not silently change which text is looked up.

Take a duplicate character with OrgValue 7 and DupValue 50. Today the gem frame is turned on, the template under "UI_ServerMail_RewardDupCharacter" is fetched, [NAME] is replaced by the translation of "Characters_CharacterName_7", and [AMOUNT] in the "UI_ServerMail_RewardDup" text becomes "50". The two parts are joined by " \n ". Under the new code ShowDuplicateReward turns on the same frame, GetItemText builds the same key 7 from the character format and returns the same first part, and the join uses the same format string. The description is identical character for character.

Now take a structure with OrgValue 3 that is not a duplicate. Today the template is "UI_ServerMail_RewardStructure" and the name key is "Structure_StructureName_3"; the sprite then goes on ImageStructure, which is set to its native size. With the new code GetItemText receives that template key and the structure format, so it yields the same text, and SetThumbnail does the same two things to ImageStructure. The pivot adjustment through UpdateUIImagePosByPivot applies to ImageCD only, so it stays in the character and decoration branches and out of the shared helper. Putting it in the helper would add a call for structures that is not made now.

There is a quieter case to preserve. A duplicate whose type is none of the three named ones leaves rewardName empty, and the description is then the " \n " join followed by the gem line. That looks a little odd, but it is what happens now and this work is not meant to alter what players read. So rewardName still starts as string.Empty and the chain still has no final else. On the ordinary path, a type that no branch handles still turns no frame on and leaves the description as it was, and I want the comment on ShowReward to say so.

Order matters slightly as well. The frames are hidden before the item is read from the dictionary, the text is written before the character, decoration or structure data is looked up, and the glow starts before the stars, which start before the show animation. I keep all of that, so an OrgValue that names nothing fails at the same stage as it does today. The helpers are instance methods, not static ones, because UserDataService and ViewManager may well be members inherited from the popup base class, and an instance method works either way.

Nothing callers depend on moves. The popup is opened with a dictionary that holds the reward under ServerRewardItemKey, and an existing screen test checks that ImageGemFrame is active; neither the key nor the public image fields change. Everything new is private, so the only entry point for showing a reward is still ShowPopup.

Tests should pin the description for each of the three named types, both as a new item and as a duplicate, because those six results are the ones now sharing code. A duplicate with DupValue 50 should contain "50" and leave only the gem frame active. A new character should use the character template and not the duplicate one, which guards against swapped arguments to GetItemText, where all the keys are plain strings and the compiler cannot help. It is also worth checking that a new structure puts its sprite on ImageStructure and not on ImageCD.

@@ -1,7 +1,7 @@
 /*
  * Shows a reward received from a server mail, described by the single ServerRewardItem in the
- * param dictionary. ShowPopup hides all three frames, then turns one on and fills the description
- * according to the duplicate flag and reward type. It then starts a glow spin and a looping star
+ * param dictionary. ShowPopup hides all three frames and hands the item to ShowDuplicateReward or
+ * ShowReward to turn a frame on and fill the text. It then starts a glow spin and a looping star
  * sequence alongside the show animation. Both sequences are kept in fields and killed in
  * CloseGainItemPopup, which the close, OK and Back paths reach once the show animation has
  * finished.
@@ -18,6 +18,10 @@
 {
     public const string ServerRewardItemKey = "ServerRewardItemKey";
     private const float FRAME_SEC = 0.031666666f;
+    // Translation keys of the item names; {0} is the OrgValue of the reward.
+    private const string CHARACTER_NAME_KEY = "Characters_CharacterName_{0}";
+    private const string DECORATION_NAME_KEY = "Decoration_DecorationName_{0}";
+    private const string STRUCTURE_NAME_KEY = "Structure_StructureName_{0}";
 
     public Text TextDesc;
     public Image ImageRewardGlow;
@@ -61,66 +65,78 @@
         ImageStructureFrame.gameObject.SetActive(false);
 
         ServerRewardItem serverRewardItem = (ServerRewardItem)param[ServerRewardItemKey];
-        // Duplicates always use the gem frame. The first line names the item through a
-        // type-specific template, and the second gives the gem amount from DupValue; DupValue 50,
-        // for example, replaces [AMOUNT] with "50". The two lines are joined by " \n ".
         if (serverRewardItem.Duplicate)
         {
-            ImageGemFrame.gameObject.SetActive(true);
-            string rewardName = string.Empty;
+            ShowDuplicateReward(serverRewardItem);
+        }
+        else
+        {
+            ShowReward(serverRewardItem);
+        }
+
+        StartGlowAnimation();
+        StartStarAnimation();
+        UIAnimation.PlayShowAnimation();
+    }
+
+    /// <summary>
+    /// Duplicates always use the gem frame. The first line names the item through a type-specific
+    /// template, and the second gives the gem amount from DupValue; DupValue 50, for example,
+    /// replaces [AMOUNT] with "50". The two lines are joined by " \n ".
+    /// </summary>
+    private void ShowDuplicateReward(ServerRewardItem serverRewardItem)
+    {
+        ImageGemFrame.gameObject.SetActive(true);
+
+        // [Name] duplicated / You acquired [Amount] gems.
+        string rewardName = string.Empty;
+        if (serverRewardItem.Type == ServerMailRewardType.Character)
+        {
+            rewardName = GetItemText("UI_ServerMail_RewardDupCharacter", CHARACTER_NAME_KEY, serverRewardItem);
+        }
+        else if (serverRewardItem.Type == ServerMailRewardType.Decoration)
+        {
+            rewardName = GetItemText("UI_ServerMail_RewardDupDecoration", DECORATION_NAME_KEY, serverRewardItem);
+        }
+        else if (serverRewardItem.Type == ServerMailRewardType.Structure)
+        {
+            rewardName = GetItemText("UI_ServerMail_RewardDupStructure", STRUCTURE_NAME_KEY, serverRewardItem);
+        }
+
+        string gemTemplate = UserDataService.GetTranslatedText("UI_ServerMail_RewardDup");
+        string gemText = gemTemplate.Replace("[AMOUNT]", serverRewardItem.DupValue.ToString());
+        TextDesc.text = string.Format("{0} \n {1}", rewardName, gemText);
+    }
+
+    /// <summary>
+    /// Fills the frame, text and art of a reward that is not a duplicate. An unhandled type turns
+    /// no frame on and leaves the text as it was.
+    /// </summary>
+    private void ShowReward(ServerRewardItem serverRewardItem)
+    {
+        if (serverRewardItem.Type == ServerMailRewardType.Character || serverRewardItem.Type == ServerMailRewardType.Decoration)
+        {
+            ImageCDFrame.gameObject.SetActive(true);
+
             if (serverRewardItem.Type == ServerMailRewardType.Character)
             {
-                // [Name] duplicated / You acquired [Amount] gems.
-                string rewardTemplate = UserDataService.GetTranslatedText("UI_ServerMail_RewardDupCharacter");
-                string localizeNameKey = string.Format("Characters_CharacterName_{0}", serverRewardItem.OrgValue);
-                rewardName = rewardTemplate.Replace("[NAME]", UserDataService.GetTranslatedText(localizeNameKey));
-            }
-            else if (serverRewardItem.Type == ServerMailRewardType.Decoration)
-            {
-                string rewardTemplate = UserDataService.GetTranslatedText("UI_ServerMail_RewardDupDecoration");
-                string localizeNameKey = string.Format("Decoration_DecorationName_{0}", serverRewardItem.OrgValue);
-                rewardName = rewardTemplate.Replace("[NAME]", UserDataService.GetTranslatedText(localizeNameKey));
-            }
-            else if (serverRewardItem.Type == ServerMailRewardType.Structure)
-            {
-                string rewardTemplate = UserDataService.GetTranslatedText("UI_ServerMail_RewardDupStructure");
-                string localizeNameKey = string.Format("Structure_StructureName_{0}", serverRewardItem.OrgValue);
-                rewardName = rewardTemplate.Replace("[NAME]", UserDataService.GetTranslatedText(localizeNameKey));
-            }
-
-            string rewardDecriptionLocaliztionKey = UserDataService.GetTranslatedText("UI_ServerMail_RewardDup");
-            rewardDecriptionLocaliztionKey = rewardDecriptionLocaliztionKey.Replace("[AMOUNT]", serverRewardItem.DupValue.ToString());
-            TextDesc.text = string.Format("{0} \n {1}", rewardName, rewardDecriptionLocaliztionKey);
-        }
-        else if (serverRewardItem.Type == ServerMailRewardType.Character || serverRewardItem.Type == ServerMailRewardType.Decoration)
-        {
-            ImageCDFrame.gameObject.SetActive(true);
-
-            if (serverRewardItem.Type == ServerMailRewardType.Character)
-            {
                 // [Name] acquired.
-                string rewardTemplate = UserDataService.GetTranslatedText("UI_ServerMail_RewardCharacter");
-                string localizeNameKey = string.Format("Characters_CharacterName_{0}", serverRewardItem.OrgValue);
-                TextDesc.text = rewardTemplate.Replace("[NAME]", UserDataService.GetTranslatedText(localizeNameKey));
+                TextDesc.text = GetItemText("UI_ServerMail_RewardCharacter", CHARACTER_NAME_KEY, serverRewardItem);
 
                 // The lookup result is used without a null check, so OrgValue must name an
                 // existing character.
                 ICharacterData characterData = UserDataService.GetCharacterService().GetCharacterData(serverRewardItem.OrgValue);
-                ImageCD.sprite = ViewManager.GetThumbnailAtlas().GetSprite(characterData.CollectionIconName);
-                ImageCD.SetNativeSize();
+                SetThumbnail(ImageCD, characterData.CollectionIconName);
                 Common.UpdateUIImagePosByPivot(ImageCD, 0, 0);
             }
             else if (serverRewardItem.Type == ServerMailRewardType.Decoration)
             {
                 // [Name] acquired.
-                string rewardTemplate = UserDataService.GetTranslatedText("UI_ServerMail_RewardDecoration");
-                string localizeNameKey = string.Format("Decoration_DecorationName_{0}", serverRewardItem.OrgValue);
-                TextDesc.text = rewardTemplate.Replace("[NAME]", UserDataService.GetTranslatedText(localizeNameKey));
+                TextDesc.text = GetItemText("UI_ServerMail_RewardDecoration", DECORATION_NAME_KEY, serverRewardItem);
 
                 // As with characters, OrgValue must name an existing decoration.
                 IDecorationData decorationData = UserDataService.GetDecorationService().GetDecorationData(serverRewardItem.OrgValue);
-                ImageCD.sprite = ViewManager.GetThumbnailAtlas().GetSprite(decorationData.CollectionIconName);
-                ImageCD.SetNativeSize();
+                SetThumbnail(ImageCD, decorationData.CollectionIconName);
                 Common.UpdateUIImagePosByPivot(ImageCD, 0, 0);
             }
         }
@@ -128,14 +144,11 @@
         {
             ImageStructureFrame.gameObject.SetActive(true);
 
-            string rewardTemplate = UserDataService.GetTranslatedText("UI_ServerMail_RewardStructure");
-            string localizeNameKey = string.Format("Structure_StructureName_{0}", serverRewardItem.OrgValue);
-            TextDesc.text = rewardTemplate.Replace("[NAME]", UserDataService.GetTranslatedText(localizeNameKey));
+            TextDesc.text = GetItemText("UI_ServerMail_RewardStructure", STRUCTURE_NAME_KEY, serverRewardItem);
 
             // OrgValue must name an existing structure.
             IStructureData structureData = UserDataService.GetStructureService().GetStructureData(serverRewardItem.OrgValue);
-            ImageStructure.sprite = ViewManager.GetThumbnailAtlas().GetSprite(structureData.CollectionIconName);
-            ImageStructure.SetNativeSize();
+            SetThumbnail(ImageStructure, structureData.CollectionIconName);
         }
         else if (serverRewardItem.Type == ServerMailRewardType.Gem)
         {
@@ -146,7 +159,26 @@
             // For gems, OrgValue is the gem count rather than an item id.
             TextDesc.text = rewardString.Replace("[AMOUNT]", serverRewardItem.OrgValue.ToString());
         }
-
+    }
+
+    /// <summary>
+    /// Translates the template and replaces its [NAME] with the translated name of the item.
+    /// </summary>
+    private string GetItemText(string templateKey, string nameKeyFormat, ServerRewardItem serverRewardItem)
+    {
+        string rewardTemplate = UserDataService.GetTranslatedText(templateKey);
+        string localizeNameKey = string.Format(nameKeyFormat, serverRewardItem.OrgValue);
+        return rewardTemplate.Replace("[NAME]", UserDataService.GetTranslatedText(localizeNameKey));
+    }
+
+    private void SetThumbnail(Image image, string iconName)
+    {
+        image.sprite = ViewManager.GetThumbnailAtlas().GetSprite(iconName);
+        image.SetNativeSize();
+    }
+
+    private void StartGlowAnimation()
+    {
         // The glow turns 90° each second. Incremental looping adds each loop to the last, so it
         // keeps spinning instead of jumping back to the start angle.
         ImageRewardGlow.rectTransform.localRotation = _imageGlowStartRotation;
@@ -155,7 +187,10 @@
                     new Vector3(0f, 0f, 90f), 1f).SetEase(Ease.Linear));
         _rewardSeq.SetLoops(-1, LoopType.Incremental);
         _rewardSeq.Play();
-
+    }
+
+    private void StartStarAnimation()
+    {
         _starSeq = DOTween.Sequence();
         // Each star starts after its own delay from StarAnimationStartFrames, and the whole
         // sequence then loops without end.
@@ -174,8 +209,6 @@
         }
         _starSeq.SetLoops(-1);
         _starSeq.Play();
-
-        UIAnimation.PlayShowAnimation();
     }
 
     public void OnBtnCloseClick()
